Lunar Eclipse treats dead actors inside its area like living ones: a body can be given the buff on a channel tick only to lose it again, and the AI counts bodies as potential targets. Only living actors should be buffed or offered to the AI, so that neither is spent on the dead.

Both searches in this skill take the result of FindActorsByArea as it comes. FindPotentialTargetsForAI returns it directly, and OnChanneling walks it to hand out the buff to every actor not yet covered. Nothing on either path asks whether a found actor is alive. The release condition does ask, through actor.Death.IsDeath, which suggests that the search can return bodies; whether it does for every AreaData still has to be checked in ActorManager.

Suppose the search returns a living A and a dead B, neither tracked yet. Today friendlies holds both, so B is a candidate for the buff, and if it gets one, the release condition is true for it on the same tick because IsDeath is true. B is then untracked again, so the next tick can repeat the whole thing. With the dead filtered out, friendlies holds only A and B is never offered the buff. For the AI, the same search gives a list of two today and a list of one afterwards; an area with only bodies gives an empty list.

I could skip dead actors inside the buff loop, but that would leave the AI judging the area by a different rule from the channel. One shared search keeps them in step. I copy the living actors into a new list and leave the returned one alone, because ActorManager may reuse it. The cost is one small list per search, which seems acceptable.

A tracked actor that dies is now missing from friendlies, so Contains alone would usually release it. I keep the IsDeath test anyway, since an actor could die after the search while buffs are being handed out, and its comment should say so. An actor revived inside the area shows up in the next search and can be covered again. A test should pin down that a body in the area never receives the buff over several ticks, that a covered actor loses it on death, and that the AI list leaves bodies out while keeping the living in their order.

@@ -1,6 +1,6 @@
 /*
  * Channeled area skill centred on a point ValueFloatArray[0] ahead of the owner, fixed when the
- * phase starts. On every channel tick it adds Config.BuffArray[0] to each actor found in the area
+ * phase starts. On every channel tick it adds Config.BuffArray[0] to each living actor in the area
  * that is not yet covered. It also removes the buff from tracked actors that died or left the
  * area. m_ProtectedActorDict maps each covered actor to its buff instance. When the channel
  * finishes or Cleanup runs, the effect and sound are stopped and every tracked buff is removed.
@@ -28,7 +28,21 @@
 			// This uses the same forward offset as OnPhaseStart, so the AI searches the area the
 			// skill will cover.
 			TSVector3 searchCenter = Owner.Position + Owner.Forward * (FP)Config.ValueFloatArray[0];
-			return ActorManager.Instance.FindActorsByArea(m_Owner, searchCenter, Config.AreaData);
+			return FindLivingActors(searchCenter);
+		}
+
+		// The area search does not promise living actors only, so the dead are left out here. The
+		// result is a new list, because the searched one belongs to ActorManager.
+		private List<Actor> FindLivingActors(TSVector3 center)
+		{
+			List<Actor> found = ActorManager.Instance.FindActorsByArea(m_Owner, center, Config.AreaData);
+			List<Actor> living = new List<Actor>(found.Count);
+			for (int i = 0, iCnt = found.Count; i < iCnt; i++)
+			{
+				if (!found[i].Death.IsDeath)
+					living.Add(found[i]);
+			}
+			return living;
 		}
 
 		public override void OnPhaseStart()
@@ -51,7 +65,7 @@
 		{
 			base.OnChanneling(nFrameDelta);
 
-			List<Actor>	friendlies = ActorManager.Instance.FindActorsByArea(m_Owner, m_EclipseCenter, Config.AreaData);
+			List<Actor>	friendlies = FindLivingActors(m_EclipseCenter);
 			for (int i = 0, iCnt = friendlies.Count; i < iCnt; i++)
 			{
 				Actor actor = friendlies[i];
@@ -72,8 +86,9 @@
 			while (it.MoveNext())
 			{
 				Actor actor = it.Current.Key;
-				// An actor is released when it is dead or missing from this tick's search, for
-				// example one that stepped out of the area.
+				// An actor is released when it is missing from this tick's search, because it died
+				// or stepped out of the area. The death check also catches one that dies after the
+				// search, while buffs are being added.
 				if (actor.Death.IsDeath || !friendlies.Contains(actor))
 				{
 					removeList.Add(actor, it.Current.Value);
